An operator's email address and final owner inbox can only be filled by loading them from a stored element. Code that creates an operator, or wants to correct an existing one, has no way to supply them, so such an operator reaches rules-based routing without targets. Let callers set and clear both. Blank input should count as no target, and loading stored operators must behave as before.

EmailAddress and FinalOwnerInbox both have a private setter, and the assignments that fill them sit in the element-reading path, each behind a HasAttribute check. The identity fields are different: a caller passes them to the constructor or assigns them afterwards. DMSecurityHelper does this when it builds an operator from a Sage user and then sets Name and IsPowerOp. The routing plug-in returns EmailAddress or FinalOwnerInbox as its result, so an operator built in code can only give it null for either one until somebody writes the attributes into the stored element by other means.

The shortest route would be to make the two setters public. I don't want that, because any caller could then store an empty or padded string. The loading comment says an empty attribute is kept and written back, so a blank typed into a form would be saved as an empty attribute and later returned as a routing target. Putting the clean-up inside the setters is no better: the loader assigns through them too, and an empty attribute already in a stored element would silently become null and disappear on the next save. A separate public method that cleans its input, with the setters left private and the loader still assigning directly, keeps the two paths apart.

The method takes both targets together and always replaces both. Null, empty or whitespace-only text clears a target, and anything else is trimmed. Because both are replaced, a caller changing only one has to pass the other's current value back in, and the method's documentation should say so. I don't check that the email text looks like an address: the loader accepts any text, and a stricter rule here would refuse values the stored form already allows.

Take an operator created in code that should have no email and the inbox " Claims ". Today both properties are null, and assigning either from outside the class does not compile. With the new method, passing "" and " Claims " leaves EmailAddress null and FinalOwnerInbox as "Claims", so by the existing comment only the inbox attribute is written out. Loading an element with EmailAddress="" still gives an empty string, exactly as now.

Tests should pin down trimming, clearing with null and with spaces, and that a second call passing null for one target removes the earlier value. One more should load an element with an empty EmailAddress and confirm it is still empty rather than null, since a later tidy-up could easily send the loader through the new method. The comment there should give that reason. Group members are read into operator objects of their own, so setting targets on a listed operator probably does not reach its copy in a group; callers who need both will have to set both.

@@ -27,7 +27,9 @@
 		public string SageUserName { get; set; }
 		public bool IsPrivileged { get; set; }
 		public bool IsPowerOp { get; set; }
+		/// <summary>Email routing target, or null when there is none. Change it with SetRoutingTargets.</summary>
 		public string EmailAddress { get; private set; }
+		/// <summary>Final owner inbox routing target, or null when there is none. Change it with SetRoutingTargets.</summary>
 		public string FinalOwnerInbox { get; private set; }
 		public bool IsConfidentialOne { get; private set; }
 		public bool IsConfidentialTwo { get; private set; }
@@ -44,6 +46,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces both routing targets of this operator. To change only one of them, pass the
+		/// current value of the other.
+		/// </summary>
+		/// <param name="emailAddress">The email address, or null or blank text for none.</param>
+		/// <param name="finalOwnerInbox">The final owner inbox, or null or blank text for none.</param>
+		public void SetRoutingTargets(string emailAddress, string finalOwnerInbox)
+		{
+			EmailAddress = CleanTarget(emailAddress);
+			FinalOwnerInbox = CleanTarget(finalOwnerInbox);
+		}
+
+		private static string CleanTarget(string target)
+		{
+			// Blank text is no place to route to. Null makes ToXml leave the attribute out.
+			return String.IsNullOrWhiteSpace(target) ? null : target.Trim();
+		}
+
 		/// <summary>Reads &lt;Operator SageUserId Name LogonId Domain SageUserName [EmailAddress FinalOwnerInbox]&gt;&lt;Security IsPrivileged IsPowerOp Confidential1 Confidential2/&gt;.</summary>
 		internal static DMOperator FromXml(XmlElement el, bool loadServiceTargets)
 		{
@@ -52,7 +72,9 @@
 			DMOperator op = new DMOperator(el.GetAttribute("LogonId"), el.GetAttribute("Domain"), el.GetAttribute("SageUserId"), el.GetAttribute("SageUserName"));
 			op.Name = el.GetAttribute("Name");
 			// These stay null when the attribute is absent, and ToXml then leaves them out again;
-			// an empty attribute is kept and written back.
+			// an empty attribute is kept and written back. They are assigned directly, because
+			// SetRoutingTargets would turn an empty value into null and so drop the attribute
+			// on the next save.
 			if (el.HasAttribute("EmailAddress"))
 				op.EmailAddress = el.GetAttribute("EmailAddress");
 			if (el.HasAttribute("FinalOwnerInbox"))
